The traits object accepts a selection marker while an entity is drawn but throws it away, unlike the neighbouring traits, which can be read back. Drawing code should be able to ask which marker is in effect, and whether there is one, so drawn geometry can be related to its sub-entity.

SetSelectionMarker has an empty body, so whatever an entity passes as markerId is lost at once. The traits next to it behave differently: Thickness and Transparency both store what they are given and return it on request. An entity that marks its pieces while drawing therefore gets no error, yet nothing downstream can learn which piece a primitive belongs to. RvtWorldDraw keeps its traits in a field typed as RvtSubEntityTraits, so a member declared on this class is reachable there without a cast.

I keep the marker in a field and expose it through a read-only SelectionMarker property. The framework's way in is the SetSelectionMarker override, so a public setter would only create a second path for the same value. I also add HasSelectionMarker, which compares the stored value with IntPtr.Zero, so that callers do not each repeat that convention. Passing the marker directly to the geometry code from here would tie a plain holder of state to the drawing side, which none of the neighbouring members do.

Today, a call with new IntPtr(3) leaves no trace. With the new code SelectionMarker returns 3 and HasSelectionMarker is true. A following call with IntPtr.Zero makes SelectionMarker zero and HasSelectionMarker false, which is also the state of a fresh instance, because the field has no initializer and IntPtr defaults to zero. A later marker simply replaces an earlier one, as with the other traits. The value is treated as an opaque number and never dereferenced, so negative markers count as present too.

The override keeps its signature and still returns nothing, so entities that call it need no change. If one traits instance serves several entities, the last marker stays until someone sets another, so a future reader of the property probably has to clear it between entities. A test should pin down the fresh state, a nonzero marker read back, replacement by a second marker, and clearing with zero.

@@ -27,6 +27,7 @@
     GXAPI.Mapper _mapper;
     DB.PlotStyleDescriptor _plotStyleDescriptor;
     bool _sectionable = true;
+    IntPtr _selectionMarker;
     bool _selectionOnlyGeometry;
     GXAPI.ShadowFlags _shadowFlags = GXAPI.ShadowFlags.ShadowsIgnore;
     double _thickness = 1.0;
@@ -200,9 +201,29 @@
         return _thickness;
       }
     }
+    /// <summary>
+    /// Marker last passed to SetSelectionMarker, IntPtr.Zero if none.
+    /// </summary>
+    public IntPtr SelectionMarker
+    {
+      get
+      {
+        return _selectionMarker;
+      }
+    }
+    /// <summary>
+    /// True while a nonzero selection marker is in effect.
+    /// </summary>
+    public bool HasSelectionMarker
+    {
+      get
+      {
+        return _selectionMarker != IntPtr.Zero;
+      }
+    }
     public override void SetSelectionMarker(IntPtr markerId)
     {
-
+      _selectionMarker = markerId;
     }
     public override EC.Transparency Transparency
     {
